The seven section reports, ReportRazdel35 through ReportRazdel80, can only be downloaded one at a time. Someone who needs the complete set for one executor and one accounting period has to make seven requests with the same two ids and collect the files by hand, so a section is easily missed.

Please offer all seven as a single zip download at ReportRazdel35To80, taking the same executor_id and period_id. The zip should hold the same workbooks under the same names as the separate downloads, and be named ReportOrg35_80 plus the executor id and period end date. The separate downloads must keep working exactly as they do now.

Each of the seven actions is a self-contained download. It takes executor_id and period_id, picks its own template, works out a dated attachment name, resolves the current user and the executor, and then opens the template in an ExcelPackage. Nothing ties the seven together, so the full set for one executor and period costs seven requests with identical arguments. Nothing tells the user that a section was skipped, either.

The openings are nearly the same text seven times over. Each one assigns attachmentname twice: first without a date, then again once the period record is loaded. The first value is never used. Each one also loads the period only to read EndDate, builds a UserAuthInfo and fetches the executor. Those lookups are mixed in with the code that fills the workbook, and this is what makes the sections awkward to use from anywhere except a single request.

The cheapest route would be a new action that calls the seven existing actions and casts each IActionResult to FileContentResult. That works, but it relies on casts the signatures do not promise, and it repeats the period, user and executor lookups for every section of a single archive. I prefer to split each section at the point where the lookups end and the workbook work begins.

So each public action keeps its name and its two parameters, fetches the shared context and hands over to a private builder for its section. The builder is declared as returning FileContentResult, which carries both the bytes and the download name. Those are exactly the two things a zip entry needs. Being private, the builders do not become routable actions. Each body has to end in the byte-array form of File for that return type to compile, and I check this in all seven.

The context is a small tuple: the part of the name that depends on the executor and the period, and the UserAuthInfo. The suffix leaves out the extension, because the workbooks need .xlsx and the archive needs .zip. ReportRazdel35, 50, 60 and 70 call a database function that takes the current user, so their builders also receive authInfo. ReportRazdel40, 41 and 80 make no such call and receive only the suffix.

Those three actions nevertheless build a UserAuthInfo today. I keep that by having the context always create it and letting them discard it. Whatever its constructor does for an unknown user name, the separate downloads go on doing the same. Making it optional would save a little work but could change which requests fail, and nobody is asking for that.

The executor record is a different case. By the header comment, only ReportRazdel35 depends on Propertyform, so its builder keeps that lookup. In the other six the variable is assigned and has no purpose, and FirstOrDefault simply gives null when nothing matches. Dropping those six queries does not alter any workbook, and it spares the archive six reads whose results would be thrown away.

Take executor 12 and a period ending on 31 March 2024. Today ReportRazdel40 first sets attachmentname to ReportOrg40_12.xlsx and then replaces it with ReportOrg40_12_20240331.xlsx. Under the new code the suffix is _12_20240331 and the builder produces ReportOrg40_12_20240331.xlsx, the same final name. The archive for the same ids is called ReportOrg35_80_12_20240331.zip and contains seven entries, from ReportOrg35_12_20240331.xlsx to ReportOrg80_12_20240331.xlsx.

The odd inputs keep their present results. A null executor_id renders as an empty string, so section 40 is still named ReportOrg40__20240331.xlsx, with two underscores in a row. A period_id with no matching record still fails where ap.EndDate is read, before any template is opened. The archive goes through the same lookup, so it fails in the same way and does not hand out a zip with undated names.

An executor whose Propertyform is not 6 needs a decision, because for it section 35 is returned as an unfilled template. I include that file in the archive anyway. The promise is the same seven files a user would collect by hand, and quietly leaving one out would bring back the doubt about a missing section that the archive is meant to remove.

All seven workbooks are built before the zip is started. If one section throws, the request fails as a whole and no partial archive is sent. The sections run in numeric order, so the database functions for 35, 50, 60 and 70 run in the order a user working down the list would trigger them. The cost is holding seven finished workbooks in memory at once. For fixed one-page forms that is probably modest, though it is worth a look if the templates are large.

The zip itself needs some care. ZipArchive writes its central directory when it is disposed, so taking the bytes from the stream earlier would give a file that cannot be opened. I close the archive in an inner using block with leaveOpen set to true and call ToArray only after that. The entry names come from FileDownloadName, so they cannot drift from the names of the separate downloads. ZipArchive lives in System.IO.Compression, which needs one more using directive, and nothing outside the standard library comes in.

The comments need attention as well. The header says that each action opens its own template, which would no longer be true of the new one, so it gets a line saying that the new action opens none and only packs the others. The notes in ReportRazdel35 about the period lookup, the doubled underscore and the user id move along with the code they describe. Other controllers construct ReportsController themselves, but the constructor and the existing public signatures stay as they are, so that code still compiles.

A test should pin down three things. For a fixed executor and period, each separate action must return the same download name as before, including the case with a null executor_id. The archive must open and list exactly seven entries with those same names, in order from 35 to 80. Finally, the cell values in an archived workbook should match those in the separate download; comparing raw bytes would be fragile, since a saved package may carry timestamps. The case where Propertyform is not 6 deserves its own check, so that the unfilled section 35 is still in the archive.

@@ -6,6 +6,7 @@
  * offset. ReportRazdel50, 60 and 70 first call a database function with the current user, period
  * and executor ids and then read Type 1 rows; ReportRazdel35 does the same only for executors
  * whose Propertyform is 6. ReportRazdel40, 41 and 80 read Type 0 rows without such a call.
+ * ReportRazdel35To80 opens no template itself: it packs the seven workbooks into one zip.
  */
 using ipra.Models;
 using livestock.Filters;
@@ -17,6 +18,7 @@
 using OfficeOpenXml;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace ipra.Controllers
@@ -30,17 +32,31 @@
         /// </summary>
         public IActionResult ReportRazdel35(int? executor_id, int? period_id)
         {
-            string path = "ReportOrg35.xlsx";
-            string attachmentname = "ReportOrg35_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
+            var (suffix, authInfo) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel35(executor_id, period_id, suffix, authInfo);
+        }
+
+        /// <summary>
+        /// Resolves what every section needs before its template is opened: the part of the
+        /// download name after the template name, without extension, and the current user.
+        /// </summary>
+        private (string Suffix, UserAuthInfo AuthInfo) GetSectionContext(int? executor_id, int? period_id)
+        {
             // The period record is looked up only to supply EndDate for the download name.
             var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            // The name joins executor_id and the period end date as yyyyMMdd, e.g. executor 12
-            // gives ReportOrg35_12_ followed by the eight date digits. A null executor_id renders
-            // as an empty string, leaving two underscores in a row.
-            attachmentname = "ReportOrg35_" + executor_id.ToString() + "_"+ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            // authInfo supplies User_id, the first argument of the database function call below.
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
+            // The suffix joins executor_id and the period end date as yyyyMMdd, e.g. executor 12
+            // gives _12_ followed by the eight date digits. A null executor_id renders as an
+            // empty string, leaving two underscores in a row.
+            string suffix = "_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd");
+            // AuthInfo supplies User_id, the first argument of the database function calls.
+            return (suffix, new UserAuthInfo(_db, User.Identity.Name));
+        }
+
+        private FileContentResult BuildRazdel35(int? executor_id, int? period_id, string suffix, UserAuthInfo authInfo)
+        {
+            string path = "ReportOrg35.xlsx";
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg35" + suffix + ".xlsx";
             var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
 
             // The package is opened on the template file and disposed at the end of the using
@@ -97,13 +113,15 @@
         /// </summary>
         public IActionResult ReportRazdel40(int? executor_id, int? period_id)
         {
+            var (suffix, _) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel40(executor_id, period_id, suffix);
+        }
+
+        private FileContentResult BuildRazdel40(int? executor_id, int? period_id, string suffix)
+        {
             string path = "ReportOrg40.xlsx";
-            string attachmentname = "ReportOrg40_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
-            var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            attachmentname = "ReportOrg40_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
-            var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg40" + suffix + ".xlsx";
 
             using (var pack = new ExcelPackage(file))
             {
@@ -139,13 +157,15 @@
         /// </summary>
         public IActionResult ReportRazdel41(int? executor_id, int? period_id)
         {
+            var (suffix, _) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel41(executor_id, period_id, suffix);
+        }
+
+        private FileContentResult BuildRazdel41(int? executor_id, int? period_id, string suffix)
+        {
             string path = "ReportOrg41.xlsx";
-            string attachmentname = "ReportOrg41_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
-            var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            attachmentname = "ReportOrg41_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
-            var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg41" + suffix + ".xlsx";
 
             using (var pack = new ExcelPackage(file))
             {
@@ -180,13 +200,15 @@
         /// </summary>
         public IActionResult ReportRazdel50(int? executor_id, int? period_id)
         {
+            var (suffix, authInfo) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel50(executor_id, period_id, suffix, authInfo);
+        }
+
+        private FileContentResult BuildRazdel50(int? executor_id, int? period_id, string suffix, UserAuthInfo authInfo)
+        {
             string path = "ReportOrg50.xlsx";
-            string attachmentname = "ReportOrg50_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
-            var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            attachmentname = "ReportOrg50_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
-            var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg50" + suffix + ".xlsx";
 
             using (var pack = new ExcelPackage(file))
             {
@@ -224,13 +246,15 @@
         /// </summary>
         public IActionResult ReportRazdel60(int? executor_id, int? period_id)
         {
+            var (suffix, authInfo) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel60(executor_id, period_id, suffix, authInfo);
+        }
+
+        private FileContentResult BuildRazdel60(int? executor_id, int? period_id, string suffix, UserAuthInfo authInfo)
+        {
             string path = "ReportOrg60.xlsx";
-            string attachmentname = "ReportOrg60_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
-            var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            attachmentname = "ReportOrg60_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
-            var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg60" + suffix + ".xlsx";
 
             using (var pack = new ExcelPackage(file))
             {
@@ -265,13 +289,15 @@
         /// </summary>
         public IActionResult ReportRazdel70(int? executor_id, int? period_id)
         {
+            var (suffix, authInfo) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel70(executor_id, period_id, suffix, authInfo);
+        }
+
+        private FileContentResult BuildRazdel70(int? executor_id, int? period_id, string suffix, UserAuthInfo authInfo)
+        {
             string path = "ReportOrg70.xlsx";
-            string attachmentname = "ReportOrg70_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
-            var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            attachmentname = "ReportOrg70_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
-            var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg70" + suffix + ".xlsx";
 
             using (var pack = new ExcelPackage(file))
             {
@@ -309,17 +335,58 @@
 
 
         /// <summary>
+        /// Returns the workbooks of all seven sections, 35 to 80, in one zip. Each entry has the
+        /// name and contents of the separate download, including an unfilled section 35.
+        /// </summary>
+        public IActionResult ReportRazdel35To80(int? executor_id, int? period_id)
+        {
+            var (suffix, authInfo) = GetSectionContext(executor_id, period_id);
+            // All sections are built before the zip is started, so a failing one fails the whole
+            // request instead of leaving a gap in the archive.
+            var sections = new[]
+            {
+                BuildRazdel35(executor_id, period_id, suffix, authInfo),
+                BuildRazdel40(executor_id, period_id, suffix),
+                BuildRazdel41(executor_id, period_id, suffix),
+                BuildRazdel50(executor_id, period_id, suffix, authInfo),
+                BuildRazdel60(executor_id, period_id, suffix, authInfo),
+                BuildRazdel70(executor_id, period_id, suffix, authInfo),
+                BuildRazdel80(executor_id, period_id, suffix)
+            };
+
+            using (var stream = new MemoryStream())
+            {
+                // The zip directory is written when the archive is disposed, so the stream is left
+                // open and its bytes are taken only after this inner block.
+                using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var section in sections)
+                    {
+                        using (var target = zip.CreateEntry(section.FileDownloadName).Open())
+                        {
+                            target.Write(section.FileContents, 0, section.FileContents.Length);
+                        }
+                    }
+                }
+                return File(stream.ToArray(), "application/zip", "ReportOrg35_80" + suffix + ".zip");
+            }
+        }
+
+
+        /// <summary>
         /// Fills "стр.12" in ReportOrg80.xlsx from Type 0 rows, with no preceding function call.
         /// </summary>
         public IActionResult ReportRazdel80(int? executor_id, int? period_id)
         {
+            var (suffix, _) = GetSectionContext(executor_id, period_id);
+            return BuildRazdel80(executor_id, period_id, suffix);
+        }
+
+        private FileContentResult BuildRazdel80(int? executor_id, int? period_id, string suffix)
+        {
             string path = "ReportOrg80.xlsx";
-            string attachmentname = "ReportOrg80_" + executor_id.ToString() + ".xlsx";
-            var file = new FileInfo(_paths.GetReportPath(path));
-            var ap = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            attachmentname = "ReportOrg80_" + executor_id.ToString() + "_" + ap.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo authInfo = new UserAuthInfo(_db, User.Identity.Name);
-            var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
+            var file = new FileInfo(_paths.GetReportPath(path));
+            string attachmentname = "ReportOrg80" + suffix + ".xlsx";
 
             using (var pack = new ExcelPackage(file))
             {
